The game scene always points XmlLoad at the scenario file bundled next to the program, xml/XmlLogistica.xml. To try another supply-chain scenario, with other costs or demand, someone has to overwrite that bundled file. We want to choose the scenario file without touching the bundled one: from code before the scene loads, or from the environment when starting the example. Nothing set must keep today's exact url. A chosen file that does not exist should fail clearly when the game scene is built, instead of surfacing later as a confusing load problem.

Today, when Construir builds the game scene, it creates the XmlLoad object and sets its url in one line. The url is "file://" joined to Path.Combine(AppContext.BaseDirectory, "xml", "XmlLogistica.xml"). Nothing can change that value. The menu branch returns early and never touches XmlLoad, so the scenario file matters only for scene 1 or any other non-zero number.

The gap is plain: the example host is meant to run the game outside Unity, yet it can only run one scenario. Comparing scenarios means replacing the shipped file, and then it is easy to forget which one is in place. The fix is to decide the file at the point where the url is built, and keep the bundled file as the fallback.

I want two ways to choose. One is a public static string property, Xml, on Cenas. The Program, or a test, can set it before Motor loads scene 1. The other is an environment variable, EXEMPLO_XML, for someone who starts the executable by hand and does not want to change code. The property wins over the variable, and the variable wins over the bundled file. Both null and empty count as unset. An empty environment variable is a common leftover in shells, and it should not send us looking for a file named "". The variable's name goes in a public constant, VariavelXml, so that code reporting the setting can refer to it.

I considered adding an overload of Construir that takes the path. Motor.Construtor is assigned the method group Cenas.Construir, and Motor only passes a scene number, so an overload would never be reached through the normal scene load. A static setting that Construir reads on every build of the game scene fits how the scene is driven. A new value takes effect on the next load of scene 1, and I say so in the property's summary.

Path handling: a chosen path goes through Path.GetFullPath, so a relative name is taken from the current directory. That is what a person typing a path expects. The bundled default keeps its exact Path.Combine expression, so the url is the same as before when nothing is set. If the chosen path names a directory, I look for XmlLogistica.xml inside it. That lets someone keep one folder per scenario with the same file name. The file name becomes a private constant, NomeXml, shared by the default and the directory case, so the name lives in one place.

Only a chosen file is checked for existence. If it is missing, ArquivoXml throws FileNotFoundException with the full path in the message and in FileName. I leave the bundled path unchecked, because checking it would add a new failure to a setup that works today, and the task says nothing set must behave as now. A hand-typed name is where mistakes happen. XmlLoad probably reports a bad url only when it reads it, which is far from where the name was typed.

Where the path is resolved matters. I compute the url on the first line of the game branch, before any object is made. A bad path then fails before the scene has a ControlePlayer, a GerenciadorGame or any other object, instead of leaving a half-built scene. Motor.Carregar probably clears the old scene before calling the builder, so after the exception the scene is simply empty, which is easier to reason about than a partial one. The XmlLoad line then assigns that precomputed url. The "file://" prefix is joined exactly as before, so the url keeps the same form on every platform.

Two examples, with AppContext.BaseDirectory as /app/ and the current directory as /home/u. With Xml null and EXEMPLO_XML unset, the url is "file:///app/xml/XmlLogistica.xml", the same string as today. With Xml set to "cenarios/dificil.xml" and that file present, the url becomes "file:///home/u/cenarios/dificil.xml". If that file is absent, Construir(1) throws FileNotFoundException for /home/u/cenarios/dificil.xml before creating #Controle. With EXEMPLO_XML set to "cenarios" and Xml null, and that directory present, the url is "file:///home/u/cenarios/XmlLogistica.xml".

The menu scene is untouched, so Construir(0) ignores both settings even when they point at a missing file. Clipes, the vehicle animations and all the names the tests look up stay as they are. The Construir summary gains a sentence about the new exception, since a caller of scene 1 can now see one.

Tests should pin down four things. With nothing set, XmlLoad's url equals the bundled url. Xml beats EXEMPLO_XML when both are set. A directory resolves to XmlLogistica.xml inside it. A missing chosen file throws FileNotFoundException and leaves no XmlLoad object in Motor.Objetos. Each test has to reset Xml to null afterwards, because it is static state shared across tests.

@@ -22,8 +22,24 @@
 	public static IEnumerable<string> Clipes = trajetos.SelectMany(t => new[] { t + "Ida", t + "Volta" });
 
 	/// <summary>
+	/// The scenario file that XmlLoad reads in the game scene, or a directory holding an
+	/// XmlLogistica.xml. Null or empty, the default, falls back to the EXEMPLO_XML environment
+	/// variable and then to xml/XmlLogistica.xml beside the program. A relative path is taken
+	/// from the current directory. Construir reads this each time it builds the game scene, so a
+	/// new value holds from the next load of scene 1.
+	/// </summary>
+	public static string Xml { get; set; }
+	/// <summary>
+	/// The environment variable read when Xml is null or empty.
+	/// </summary>
+	public const string VariavelXml = "EXEMPLO_XML";
+	private const string NomeXml = "XmlLogistica.xml";
+
+	/// <summary>
 	/// Motor.Carregar calls this through Motor.Construtor after clearing the old scene. 0 builds
-	/// the menu, and any other number builds the game scene.
+	/// the menu, and any other number builds the game scene. The game scene throws
+	/// FileNotFoundException, before making any object, when the file chosen through Xml or
+	/// EXEMPLO_XML does not exist.
 	/// </summary>
 	public static void Construir(int cena)
 	{
@@ -42,10 +58,12 @@
 			Com<EscolhaEstabelecimento>("Menu");
 			return;
 		}
+		// Resolved first, so a missing scenario file fails before the scene is half built.
+		string url = "file://" + ArquivoXml();
 		ControlePlayer controle = Com<ControlePlayer>("#Controle");
 		controle.gerGame = Com<GerenciadorGame>("GerenciadorGame");
 		controle.myStyle = new GUIStyle();
-		Com<XmlLoad>("XmlLoad").url = "file://" + Path.Combine(AppContext.BaseDirectory, "xml", "XmlLogistica.xml");
+		Com<XmlLoad>("XmlLoad").url = url;
 		Com<InfoGrafico>("#InfoGrafico");
 
 		Glow glow = Com<Glow>("#Glow");
@@ -127,6 +145,27 @@
 		return Objeto(caminho).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The path of the scenario file for the game scene: Xml when set, else EXEMPLO_XML when set,
+	/// else the file bundled beside the program.
+	/// </summary>
+	private static string ArquivoXml()
+	{
+		string arquivo = Xml;
+		if (string.IsNullOrEmpty(arquivo))
+			arquivo = Environment.GetEnvironmentVariable(VariavelXml);
+		if (string.IsNullOrEmpty(arquivo))
+			return Path.Combine(AppContext.BaseDirectory, "xml", NomeXml);
+		// Only a chosen file is checked: a name typed by hand is the likely mistake, and XmlLoad
+		// would otherwise meet it only when it reads the url.
+		arquivo = Path.GetFullPath(arquivo);
+		if (Directory.Exists(arquivo))
+			arquivo = Path.Combine(arquivo, NomeXml);
+		if (!File.Exists(arquivo))
+			throw new FileNotFoundException("Scenario file not found: " + arquivo, arquivo);
+		return arquivo;
+	}
+
 	private static Texture2D Textura(string objeto, string estado)
 	{
 		// A texture with no image, named like "BotaoJogar over", so the button state shown can be
